The event providers' bookkeeping goes wrong when a COM call fails, and the single-event provider repeats its add and remove logic inline.

If Unadvise throws while the last handler is being removed, the helper is already gone from the list but the connection point is never released. A later add then reuses that stale connection point instead of looking it up again. If Advise throws on the first add, the connection point found for it stays held with no subscription behind it.

Wanted: whenever no subscription is live, no connection point is held, whatever Advise or Unadvise does. The exceptions should still reach the caller. Both providers should follow the same add and remove path.

Both providers keep two pieces of state under a lock on the provider: an ArrayList of sink helpers, one per live subscription, and the IConnectionPoint found through the container. The comments claim an invariant: the connection point is null whenever no subscription is live, and that null is what makes the next add call Init. The present lines only keep that invariant when every COM call succeeds.

On the remove side, the loop finds the first helper whose delegate equals the handler. It calls RemoveAt, then Unadvise with the helper's cookie. Only after that does it check `count <= 1` and release the connection point. If Unadvise throws, the helper has already left the list, but the release block is skipped. The provider is left with a non-null m_ConnectionPoint and an empty, non-null m_aEventSinkHelpers.

That state is not harmless. AdviseSink calls Init only when m_ConnectionPoint is null, so the next add skips the lookup and calls Advise on the old connection point. If Unadvise failed because the source had gone away, that Advise fails too, and the provider never recovers on its own. A remove in that state reads a count of 0, runs no iteration and does nothing, so nothing clears the fields.

The add side has a smaller version of the same gap. On the first add, Init assigns both fields, and then Advise runs. If Advise throws, the provider holds a connection point and an empty list with no subscription behind them. That connection point is reused by the next add, and nothing releases it until a remove sees a count of 1.

The second provider, for the single NewJpeg event, writes the same add and remove steps inline in the event accessors. Its doc comment even says so. Whatever fix goes into the first provider would have to be written twice by hand, and the two copies would drift.

My approach is a small private method in each provider, ReleaseIdleConnectionPoint. It releases the connection point and nulls both fields only when a connection point is held and no helper is left in the list. Both the add and the remove path call it on their failure and completion paths. The condition lives in one place and is read from the list itself, not from a count captured before the removal.

On the remove side, Unadvise goes into a try with ReleaseIdleConnectionPoint in the finally. The exception from Unadvise still propagates to whoever removed the handler, as it does today, but the fields are brought back in line first. I keep RemoveAt before Unadvise, as it is now. If I unadvised first and kept the helper on failure, a handler whose source had disconnected could never be removed at all. That would be worse than dropping a helper the server may still remember. The count local stays as the loop bound; the loop breaks right after the single RemoveAt, so the bound never goes past the end. Its comment needs rewording, because it no longer drives the release decision.

On the add side, Advise goes into a try, and a catch calls ReleaseIdleConnectionPoint and rethrows with a bare throw, so the original exception and stack reach the caller. When other subscriptions are live, the list is non-empty and the method returns without touching anything. A failed extra subscription does not tear down the working ones. When Init has just run for this add, the list is empty and the connection point is released, so the next add runs Init again. This matches how a throwing FindConnectionPoint already behaves, as the comment in Init notes. I considered a finally with a success flag, but catch-and-rethrow states the intent more directly and changes no exception.

Here are two remove examples. Handlers A and B are added, then A is removed and its Unadvise succeeds. Today, count is 2, the release branch is skipped and one helper remains. Under the new lines, RemoveAt leaves one helper, ReleaseIdleConnectionPoint sees a count of 1 and returns, and the result is the same. Removing B then leaves zero helpers, and the connection point is released with both fields nulled, again as today.

Now the same start, but B's Unadvise throws. Today B's helper is gone, m_ConnectionPoint is still set and the list is empty, so the next add skips Init. Under the new lines the finally releases the connection point and nulls both fields before the COMException reaches the caller. The next add then calls Init and looks the connection point up afresh.

For the second provider I add AdviseSink, UnadviseSink and ReleaseIdleConnectionPoint with the same shape as the first provider's, typed to _IC21TrackerDisplayEvents3_SinkHelper. The NewJpeg accessors become the same one-line lambdas the four events of the other provider use. The delegate-selector parameter is not strictly needed for one event, but keeping it makes the two classes line up and leaves room for more events on that interface. Matching still uses the first helper with an equal delegate. A handler added twice still needs two removes, and removing an unknown handler still does nothing.

ReleaseSinks is defined in the other part of each partial class. It probably walks these same two fields and unadvises what remains. The new method only ever nulls the fields together and only when the list is empty, so whatever ReleaseSinks sees is either the old consistent state or nothing. That still has to be checked against its code, but nothing here changes the field names or types it relies on. Dispose is untouched.

Callers see no difference on the success paths: the same order of Advise, delegate assignment and list insertion, and the same release on the last remove. The only observable difference is after a COM failure. A later add now performs a fresh FindConnectionPoint instead of reusing a connection point that outlived its subscriptions. The file header and the doc comment on m_ConnectionPoint get reworded, because they now have to claim the invariant holds even after a throwing Advise or Unadvise.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. It should check that FindConnectionPoint is called again on the add after a failed last remove and after a failed first add. With other subscriptions live, a failed Advise should leave the existing connection point and helpers alone. The exception should still be observed by the caller in every case. For NewJpeg, the same duplicate-add and double-remove behaviour should hold as before.

@@ -2,10 +2,11 @@
  * Two providers turn COM connection-point events into .NET events, each binding to one outgoing
  * interface of the object passed to its constructor. Each subscription creates its own sink
  * helper, advises it on the connection point, and keeps it in a list with the returned cookie.
- * Removing a handler finds the first helper holding an equal delegate, unadvises that cookie and
- * drops the helper. The connection point is looked up on the first add and released when the last
- * helper goes, so a later add looks it up again. Every change to the list and the connection point
- * happens under a lock on the provider.
+ * Removing a handler finds the first helper holding an equal delegate, drops the helper and
+ * unadvises that cookie. The connection point is looked up on the first add and released whenever
+ * no helper is left, even when Advise or Unadvise throws, so a later add looks it up again. Both
+ * providers go through the same add and remove path. Every change to the list and the connection
+ * point happens under a lock on the provider.
  */
 namespace ZenriTec
 {
@@ -23,8 +24,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// This is null whenever no subscription is live, and that null is what makes the next add
-        /// call Init.
+        /// This is null whenever no subscription is live, also after an Advise or Unadvise that
+        /// threw, and that null is what makes the next add call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Releases the connection point and nulls both fields when no helper is left, so the next
+        /// add calls Init again; while any subscription is live it does nothing.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint()
+        {
+            if (m_ConnectionPoint == null || (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// This is the shared add path for the four events; assignDelegate stores the handler in
         /// the one delegate field of the new helper that belongs to the event.
         /// </summary>
@@ -67,9 +83,19 @@
                 }
                 _IC21TrackerDisplayEvents2_SinkHelper helper = new _IC21TrackerDisplayEvents2_SinkHelper();
                 int cookie = 0;
-                // The cookie returned by Advise is the only key Unadvise accepts, so it is stored
-                // on the helper.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // The cookie returned by Advise is the only key Unadvise accepts, so it is
+                    // stored on the helper.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise adds no helper; if none was live before, the connection
+                    // point found by Init is released so the next add looks it up again.
+                    ReleaseIdleConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 assignDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
@@ -88,8 +114,8 @@
                 {
                     return;
                 }
-                // count is read before any removal, so a value of 1 means the list is empty after
-                // RemoveAt.
+                // count is read before any removal; the loop stops right after the one RemoveAt,
+                // so the bound never runs past the end of the list.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -101,15 +127,18 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with handlers A and B added, removing A sees count 2 and keeps
-                        // the connection. Removing B then sees count 1, releases the connection
-                        // point and nulls both fields.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // This runs even when Unadvise throws, so a remove never leaves a
+                            // connection point behind with no helpers. Example: with handlers A
+                            // and B added, removing A leaves one helper and keeps the connection.
+                            // Removing B leaves none, releases the connection point and nulls
+                            // both fields.
+                            ReleaseIdleConnectionPoint();
                         }
                         break;
                     }
@@ -179,58 +208,89 @@
         }
 
         /// <summary>
-        /// Uses the same add and remove steps as AdviseSink and UnadviseSink, written inline for
-        /// this interface's single event.
-        /// </summary>
+        /// Releases the connection point and nulls both fields when no helper is left, exactly as
+        /// in the other provider.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint()
+        {
+            if (m_ConnectionPoint == null || (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// This is the add path for this interface; it follows the same steps as the other
+        /// provider's AdviseSink.
+        /// </summary>
+        private void AdviseSink(Action<_IC21TrackerDisplayEvents3_SinkHelper> assignDelegate)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _IC21TrackerDisplayEvents3_SinkHelper helper = new _IC21TrackerDisplayEvents3_SinkHelper();
+                int cookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIdleConnectionPoint();
+                    throw;
+                }
+                helper.m_dwCookie = cookie;
+                assignDelegate(helper);
+                m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// This is the remove path for this interface; it follows the same steps as the other
+        /// provider's UnadviseSink.
+        /// </summary>
+        private void UnadviseSink(Func<_IC21TrackerDisplayEvents3_SinkHelper, Delegate> selectDelegate, Delegate handler)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _IC21TrackerDisplayEvents3_SinkHelper helper = (_IC21TrackerDisplayEvents3_SinkHelper)m_aEventSinkHelpers[index];
+                    Delegate current = selectDelegate(helper);
+                    // Matches by delegate equality, so only the first helper holding an equal
+                    // handler is removed.
+                    if (current != null && current.Equals(handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            ReleaseIdleConnectionPoint();
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
         public event _IC21TrackerDisplayEvents3_NewJpegEventHandler NewJpeg
         {
-            add
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _IC21TrackerDisplayEvents3_SinkHelper helper = new _IC21TrackerDisplayEvents3_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_NewJpegDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                    {
-                        return;
-                    }
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _IC21TrackerDisplayEvents3_SinkHelper helper = (_IC21TrackerDisplayEvents3_SinkHelper)m_aEventSinkHelpers[index];
-                        // Matches by delegate equality, so only the first helper holding an equal
-                        // handler is removed.
-                        if (helper.m_NewJpegDelegate != null && helper.m_NewJpegDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // As in the other provider, count was read before RemoveAt, so this
-                            // branch runs only when the last subscription is gone.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            add { AdviseSink(helper => helper.m_NewJpegDelegate = value); }
+            remove { UnadviseSink(helper => helper.m_NewJpegDelegate, value); }
         }
 
         public void Dispose()
